The pipe descent keeps no per-save state, so both reset methods always put the upper floor back. If the player climbs down, a checkpoint is saved on the lower floor, and the game then resets to that checkpoint, the old floor reappears while the player is already below. A reset that lands in the middle of the descent animation can also leave the player hidden and frozen. Resetting to a previous state should restore the floor as it was when that checkpoint was saved. Any reset should also cleanly end an unfinished descent and give control back.

At the moment the state handling is almost empty. `SaveState` has no body, and its summary says that nothing is snapshotted, so `ResetToPreviousState` does the same as `ResetToInitialState`. Both resets run the same sequence. They enable this object's renderer, deactivate `m_GoDownAnimation`, reactivate `m_FloorToHide`, deactivate `m_RenderDataToHide`, deactivate the icon, clear `m_GoDown` and `m_IsActive`, and call `OnEnableInteractions()`. The file header says the same thing: no per-save state is kept.

That is fine before the player uses the pipe, but it goes wrong after. `OnGoDownFinished` is where the descent actually completes. It moves the player to `transform.position + m_Offset`, reparents them under the "PlayerLayer" of `m_FloorToGo`, calls `ChangeFloor`, and then switches `m_FloorToHide` and `m_RenderDataToHide` off. In the level setup that uses this component, `m_FloorToHide` is the duct floor and `m_FloorToGo` is the room floor below it.

Say a checkpoint is saved after the player reaches the room. With the pipe at (100, 200, 0), the player has landed at (132, 181, 0). If the game later resets to that checkpoint, `ResetToPreviousState` reactivates the duct floor. The player is restored somewhere in the room while the floor they left is visible and live again. That is the weakness I want to remove.

The fix is to give this object one bit of real state: whether the descent has completed. I add `m_HasGoneDown`, which `OnGoDownFinished` sets to true in the same branch that hides the old floor. I also add `m_SavedHasGoneDown`, which `SaveState` copies from it. `ResetToPreviousState` then restores `m_HasGoneDown` from the snapshot and picks one of two looks.

The lower-floor look keeps `m_FloorToHide` off. The upper-floor look is what both resets do today, with the floor back on. In both looks `m_RenderDataToHide` stays off and this object's renderer is enabled, exactly as the current resets and `OnGoDownFinished` leave them. `ResetToInitialState` always takes the upper-floor look and clears both flags, because restarting from scratch makes any earlier snapshot meaningless.

I considered not saving anything and instead inferring the state at reset time, for example from the player's parent or current floor. That would tie this component to how the player's own reset happens. It also depends on ordering between state objects, which I cannot rely on. A stored boolean captured by `SaveState` is simpler, and it matches what the `IStateObject` contract is for. `SaveState` receives `playerPos` and `cameraPos`, but I do not need them. The only thing that differs between saves is whether the descent finished.

A save taken while the animation is still playing needs a clear meaning. `m_HasGoneDown` only becomes true inside `OnGoDownFinished`, so a mid-animation save records "not gone down". That is consistent with what is on screen then, since the old floor is still active until the callback runs. Resetting to such a save gives the upper-floor look. The player is probably placed back near the pipe by their own reset logic.

The branch in `OnGoDownFinished` with no `m_FloorToGo` only logs a warning and never hides the floor. It also never sets `m_HasGoneDown`. Saves taken after it therefore still restore the upper-floor look, which is accurate.

The second gap is a reset that arrives during the descent. `Activate` hides the player's renderer, calls `DisableMovingAbility`, sets `m_GoDown`, shows and plays the animation, and hooks `OnGoDownFinished` as the completion delegate. Today a reset deactivates the animation object and clears `m_GoDown`. The player's renderer stays off and their moving ability stays disabled. The completion delegate also stays attached. Nothing in the current resets undoes what `Activate` did to the player.

I gather that undoing into one private helper called by both resets. It clears `animationCompleteDelegate`, which `Activate` reassigns on every use, so nothing is lost. It deactivates the animation object, deactivates the icon, and clears `m_GoDown` and `m_IsActive`. If `m_GoDown` was set and a player is known, it also re-enables the player's renderer and moving ability. It then posts "OnEnableInteractions" and "OnEnableInventory", mirroring what `OnGoDownFinished` posts once the animation ends.

Whatever disabled interactions and the inventory during the descent is probably listening for those notifications. Since the aborted descent never reaches its own callback, posting them here keeps the two paths symmetric. When no descent is running, the helper touches neither the player nor the notification center. An ordinary reset therefore behaves as before, apart from the order in which the fields are cleared.

Walking through the earlier example under the new code: the player goes down, `m_HasGoneDown` becomes true, and the checkpoint's `SaveState` stores true. `ResetToPreviousState` sets `m_HasGoneDown` back to true and applies the lower-floor look. The duct floor stays off, the renderer is on and the icon is off, where the current code would turn the duct floor back on.

Now take a checkpoint saved before the descent, with the player then going down and dying below. The snapshot holds false, so the reset applies the upper-floor look and the duct floor returns. That matches a player placed back above the pipe. `ResetToInitialState` gives the upper-floor look in every case, just as today.

Nothing callers set changes. `m_GoDownAnimation`, `m_FloorToGo`, `m_FloorToHide` and `m_RenderDataToHide` are still public fields used the same way. All the new members are private. `OnEnter`, `OnStay`, `OnExit` and `Activate` are untouched. Both resets still finish with `OnEnableInteractions()`, and I keep the comment about the distributor's push count next to that call.

The file header and the `SaveState` summary both claim there is no per-save state. Both become false, so I rewrite them to describe what is now kept. The comment in `OnGoDownFinished` that contrasts this with the fall is still true.

A test should pin down three cases. A save after a completed descent followed by `ResetToPreviousState` must leave `m_FloorToHide` inactive. A save before the descent must leave it active after the same reset. `ResetToInitialState` after a descent must reactivate it and forget the snapshot, so that a following `ResetToPreviousState` with no new save also shows the upper floor. A reset issued between `Activate` and the animation's end should leave the player visible and able to move. It should also leave no completion delegate attached, so a stale `OnGoDownFinished` cannot later move the player.

@@ -2,8 +2,11 @@
  * Lets the character named "Perso" climb down to another floor. OnEnter and OnStay show an action
  * icon once the player stands at or above this object's height. Activate then hides this object
  * and the player and plays m_GoDownAnimation. The animation's completion callback places the
- * player on m_FloorToGo, hides the old floor and restores control. No per-save state is kept, so
- * both reset methods restore the same initial look.
+ * player on m_FloorToGo, hides the old floor and restores control. SaveState records whether that
+ * descent has completed, so ResetToPreviousState brings back the lower-floor look (old floor
+ * hidden) for a checkpoint taken after the descent, while ResetToInitialState always restores the
+ * upper-floor look. Either reset also stops a descent that is still playing and gives the player
+ * back their visibility and control.
  */
 using UnityEngine;
 
@@ -36,6 +39,17 @@
     /// mid-animation.
     /// </summary>
     private bool m_GoDown = false;
+
+    /// <summary>
+    /// True once OnGoDownFinished has moved the player to m_FloorToGo and hidden m_FloorToHide.
+    /// Stays true until a reset, so a checkpoint taken on the lower floor remembers the descent.
+    /// </summary>
+    private bool m_HasGoneDown = false;
+
+    /// <summary>
+    /// Value of m_HasGoneDown captured by the last SaveState; ResetToPreviousState restores it.
+    /// </summary>
+    private bool m_SavedHasGoneDown = false;
 
     public override void Start()
     {
@@ -151,6 +165,8 @@
             m_FloorToHide.gameObject.SetActive(false);
             m_RenderDataToHide.SetActive(false);
             NotificationCenter.DefaultCenter.PostNotification(this, "OnPlayerOutPipe");
+            // Only a completed descent counts; a save taken before this point restores the old floor.
+            m_HasGoneDown = true;
             m_GoDown = false;
             m_IsActive = false;
         }else{
@@ -169,39 +185,83 @@
     }
     
     /// <summary>
-    /// Nothing is snapshotted, so ResetToPreviousState does the same as ResetToInitialState.
+    /// Records whether the descent has completed. A save taken during the animation counts as
+    /// not gone down, since the old floor is still shown until OnGoDownFinished runs.
     /// </summary>
     public void SaveState(Vector3 playerPos, Vector3 cameraPos)
     {
-
+        m_SavedHasGoneDown = m_HasGoneDown;
     }
     
     public void ResetToInitialState()
     {
+        AbortDescent();
+
+        // Restarting from scratch also forgets any snapshot taken along the way.
+        m_HasGoneDown = false;
+        m_SavedHasGoneDown = false;
+        ApplyUpperFloorLook();
+
+        // Re-enables this only when there is no distributor or its push count is at least 2.
+        OnEnableInteractions();
+    }
+    
+    public void ResetToPreviousState()
+    {
+        AbortDescent();
+
+        // Bring the floors back to how they were when the last checkpoint was saved.
+        m_HasGoneDown = m_SavedHasGoneDown;
+        if( m_HasGoneDown ){
+            ApplyLowerFloorLook();
+        }else{
+            ApplyUpperFloorLook();
+        }
+
+        OnEnableInteractions();
+    }
+    
+
+    /// <summary>
+    /// Stops a descent that is still playing and undoes what Activate did to the player. When no
+    /// descent is running, only the animation, the icon and the flags are cleared.
+    /// </summary>
+    private void AbortDescent(){
+        // Keeps a stale OnGoDownFinished from moving the player after the reset.
+        m_GoDownAnimation.animationCompleteDelegate = null;
+        m_GoDownAnimation.gameObject.SetActive(false);
+        m_ActivateInteractionIcon.DeActivate();
+
+        if( m_GoDown && m_Player != null ){
+            m_Player.renderer.enabled = true;
+            m_Player.EnableMovingAbility();
+
+            // Same notifications OnGoDownFinished posts when the animation ends normally.
+            NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInteractions");
+            NotificationCenter.DefaultCenter.PostNotification(this, "OnEnableInventory");
+        }
+
+        m_GoDown = false;
+        m_IsActive = false;
+    }
+
+    /// <summary>
+    /// Look before the descent: the floor the player climbs down from is shown.
+    /// </summary>
+    private void ApplyUpperFloorLook(){
         renderer.enabled = true;
-        m_GoDownAnimation.gameObject.SetActive(false);
         m_FloorToHide.gameObject.SetActive(true);
         m_RenderDataToHide.SetActive(false);
-        m_ActivateInteractionIcon.DeActivate();
-        m_GoDown = false;
-        m_IsActive = false;
-        // Re-enables this only when there is no distributor or its push count is at least 2.
-        OnEnableInteractions();
-    }
-    
-    public void ResetToPreviousState()
-    {
+    }
+
+    /// <summary>
+    /// Look after the descent, as OnGoDownFinished leaves it: the old floor stays hidden.
+    /// </summary>
+    private void ApplyLowerFloorLook(){
         renderer.enabled = true;
-
-        m_GoDownAnimation.gameObject.SetActive(false);
-        m_FloorToHide.gameObject.SetActive(true);
+        m_FloorToHide.gameObject.SetActive(false);
         m_RenderDataToHide.SetActive(false);
-        m_ActivateInteractionIcon.DeActivate();
-        m_GoDown = false;
-        m_IsActive = false;
-        OnEnableInteractions();
-    }
-    
+    }
 
     #endregion
 
